Quest progress can only be summed up as one overall position, so a friend with open stages in several zones shows just the first. Callers should also be able to ask which stage is open in one particular zone, with the overall friend position staying as it is.

The friend lookup walks the jagged questProgress array, with the outer index i as what I call the zone and the inner index j as the stage, and returns a Vector2 at the first entry equal to 1. It stops there, so anything open in a later zone is never reported. The test for an open stage sits inside that nested loop, which leaves no way to ask it about a single zone.

I want that inner scan available as its own question: given a progress array and a zone index, return the index of the first stage marked 1, or -1 when the zone has none. The friend lookup then asks it zone by zone and returns at the first non-negative answer. I prefer this to returning a list of all open positions, because a caller interested in one zone would have to filter it. Making it static suits the program: the friends loading command already calls QuestConfig.GetFBFriendProgress on the class, while QuestConfig is bound in the contexts as IQuestConfig, so an instance method would probably need that interface extended too.

Take progress of {1,0} and {0,1}. The friend lookup gives (0,0) today and still does. The new question answers 0 for zone 0 and 1 for zone 1, and that second answer is out of the friend lookup's reach now. For {2,0} and {0,1} the lookup gives (1,1) both before and after, while zone 0 answers -1. Stage 0 is a valid result, so the lookup has to compare with >= 0 and not > 0.

A zone index outside the array throws, as ordinary indexing does; I keep that, since -1 should only mean that nothing is open. A null inner array throws as well, so callers should pass progress that has already been verified. Tests should pin down both examples, an empty zone returning -1, and a zone with two entries of 1 returning the lower index.

@@ -54,12 +54,10 @@
 			
 			for (int i = 0; i < friendPlayer.questProgress.Length; i++)
 			{
-				for (int j = 0; j < friendPlayer.questProgress[i].Length; j++)
+				int stage = GetCurrentStageInZone(friendPlayer.questProgress, i);
+				if (stage >= 0)
 				{
-					if (friendPlayer.questProgress[i][j] == 1)
-					{
-						return new Vector2(i,j);
-					}
+					return new Vector2(i,stage);
 				}
 			}
 			
@@ -100,6 +98,20 @@
 			return newProgress;
 		}
 		
+		//Index of the first open stage (1) in the given zone, or -1 if that zone has none.
+		public static int GetCurrentStageInZone(int[][] questProgress, int zone)
+		{
+			for (int j = 0; j < questProgress[zone].Length; j++)
+			{
+				if (questProgress[zone][j] == 1)
+				{
+					return j;
+				}
+			}
+			
+			return -1;
+		}
+		
 		public void AddOrUpdateFriendProgress(IFriendQuestProgress fqp)
 		{
 			if (friendsProgress == null)
